While connected, the power card only says how many apps are on and through which relay, for example "2 apps via …". To see whether anything is actually flowing, the user has to scroll to the traffic table and add up the per-app speeds themselves. The power card subtitle should also show the combined upload and download speed of every app in the current connection, in the same units the table uses. Right after connecting, before any speed has been measured, the subtitle should read exactly as it does today. When the connection drops, the figure should go away.

Today each status arrives in `OnStatus`, which calls `Refresh()` and then `UpdateTable(s)`. `UpdateTable` walks `s.Stats.Apps` and asks `Rate` for each app's smoothed speed. It formats that speed into the row's "/s" columns and throws the numbers away. `Refresh` builds the connected subtitle from `enabled` and the relay or region name only. The speed information therefore exists, one app at a time, but nothing adds it up, and the power card has nothing to show.

I want `UpdateTable` to sum the up and down speeds it already gets from `Rate` and keep them in two view fields. `Refresh` then appends them to the connected subtitle. For that to be correct on the same status tick, `OnStatus` has to run `UpdateTable(s)` before `Refresh()`. Otherwise the card always shows the totals from the previous status. Swapping the two calls is safe. `UpdateTable` reads only the status it is given, `_items`, the host's games and regions, and `_rates`. None of those depend on the labels that `Refresh` sets.

I considered computing the sum inside `Refresh` straight from `_rates`. That dictionary is only cleared on disconnect, in `OnStatus`. An app that leaves a live connection keeps its last smoothed speed in `_rates` and would still be counted. Summing inside `UpdateTable` counts exactly the apps that appear in the current `Stats.Apps`. It also skips the same unknown games that the table skips with `continue`. The card and the table therefore always agree.

`UpdateTable` starts both totals at zero on every call and writes them to the fields at the end. When the state is not Connected, or `Stats` is null, the loop does not run, so the fields drop back to zero. That is the same moment the table empties, and I am updating the comment there to say so. A formatting helper next to `Rate` returns an empty string when both totals are zero or below. When a total is positive, it returns " · ↑ x/s ↓ y/s", built with `Format.Bytes` on the value cast to long, the same way the table's speed columns are built.

The empty case matters. On an app's first sample, `Rate` stores a baseline and returns (0, 0). In the first tick after connecting, every app reports zero, so the subtitle stays exactly "N apps via X" as it is now. The speed appears from the second sample onward. Within half a second of a stored sample, `Rate` returns the previous smoothed speeds, so the total does not flicker to zero on fast status bursts.

For example, take two apps whose smoothed speeds are 1,000 B/s up and 5,000 B/s down, and 200 B/s up and 800 B/s down. Today the subtitle is "2 apps via <relay>" and nothing more. With the new lines, the totals are 1,200 B/s up and 5,800 B/s down. The subtitle becomes "2 apps via <relay>" followed by " · ↑ ", `Format.Bytes(1200)`, "/s ↓ " and `Format.Bytes(5800)`, "/s". In a second example, the status comes in with state Connecting. The loop is skipped, the totals become 0, and the Connecting text is used anyway, so the suffix never shows outside Connected.

`Refresh` is also called on its own from the card toggles. In those cases it reuses the totals from the last status. That is at most one status interval old, which is acceptable for a summary line and avoids recomputing speeds outside the status flow. No host interface, stored preference or public member changes. The only effect callers can see is the longer connected subtitle and the swapped order of the two calls inside `OnStatus`.

A test should check three things. First, a first status with fresh counters leaves the subtitle unchanged. Second, a later status with growing counters shows the summed, smoothed speeds. Third, an app present in `_rates` but absent from the current `Stats.Apps` does not contribute to the total. After a Disconnected status, the subtitle is back to the idle text and the next connection starts again without a suffix.

@@ -56,6 +56,8 @@
     readonly List<ConnAppItem> _items = new();
     // por app: bytes totais + instante + velocidade suavizada (B/s)
     readonly Dictionary<int, (long up, long down, DateTime at, double sup, double sdn)> _rates = new();
+    // soma das velocidades suavizadas dos apps da última tabela (B/s), mostrada no card de ligação
+    double _totalUp, _totalDown;
     /// <summary>
     /// While a game id is in this set, auto mode will not enable it again; the id is removed only
     /// once the process is seen not running.
@@ -234,8 +236,10 @@
             _rates.Clear();
         }
         foreach (var i in _items) i.Connected = on;
+        // The table runs first so the power card shows this status's total speed, not the previous
+        // one.
+        UpdateTable(s);
         Refresh();
-        UpdateTable(s);
     }
 
     /// <summary>detecção de processo: um app desligado no modo automático que abriu é ligado (e entra na conexão, se ativa).</summary>
@@ -301,7 +305,7 @@
         PowerSwitch.IsEnabled = !_busy && (st.State != EngineState.Idle || (_host.Account.CanConnect && enabled > 0));
         (PowerLabel.Text, PowerSub.Text) = st.State switch
         {
-            EngineState.Connected => ("BelneNia ligado", $"{enabled} app{(enabled == 1 ? "" : "s")} via {_host.RegionName ?? st.RelayName ?? "BelneNia"}"),
+            EngineState.Connected => ("BelneNia ligado", $"{enabled} app{(enabled == 1 ? "" : "s")} via {_host.RegionName ?? st.RelayName ?? "BelneNia"}" + SpeedSummary()),
             EngineState.Starting => ("Ligando servidor…", "Pode levar 1–2 minutos"),
             EngineState.Connecting => ("Conectando…", "Clique para cancelar"),
             _ => ("BelneNia desligado", enabled > 0 ? $"Liga {enabled} app{(enabled == 1 ? "" : "s")} marcado{(enabled == 1 ? "" : "s")}" : "Ligue um app abaixo"),
@@ -333,11 +337,18 @@
         return (up, down);
     }
 
+    /// <summary>velocidade somada de todos os apps para o card de ligação; vazio antes da primeira medição.</summary>
+    string SpeedSummary() => _totalUp <= 0 && _totalDown <= 0
+        ? ""
+        : $" · ↑ {Format.Bytes((long)_totalUp)}/s ↓ {Format.Bytes((long)_totalDown)}/s";
+
     /// <summary>tabela de tráfego: uma linha por app enquanto ligado, com a origem real no card.</summary>
     void UpdateTable(EngineStatus s)
     {
         var rows = new List<TrafficRow>();
         var now = DateTime.UtcNow;
+        // Only apps that get a row count, so the card's total always matches the table.
+        double totalUp = 0, totalDown = 0;
         if (_host is not null && s.State == EngineState.Connected && s.Stats?.Apps is { } apps)
             foreach (var a in apps)
             {
@@ -348,6 +359,8 @@
                 var region = RegionById(a.RegionId);
                 item?.SetLive(a.Relay ?? s.RelayName, region);
                 var (up, down) = Rate(a, now);
+                totalUp += up;
+                totalDown += down;
                 // The app's own round-trip time wins over the connection-wide one.
                 var ping = a.RelayRttMs ?? s.Stats.RelayRttMs;
                 rows.Add(new TrafficRow(game, game.Name, $"{a.Routes} rota{(a.Routes == 1 ? "" : "s")}",
@@ -357,8 +370,10 @@
                     Palette.Brush(ping switch { null => "Faint", < 40 => "Accent", < 90 => "Warn", _ => "Danger" }),
                     region?.Flag));
             }
-        // A new list is built on every status, so the table empties as soon as the state is not
-        // Connected.
+        // A new list is built on every status, so the table empties and the totals drop to zero as
+        // soon as the state is not Connected.
+        _totalUp = totalUp;
+        _totalDown = totalDown;
         TrafficList.ItemsSource = rows;
         TableEmpty.IsVisible = rows.Count == 0;
     }
